When a child collider is unlinked from its parent (`LinkHitList` with a null parent), it goes on sharing the parent's hit lists. Both colliders then age the same entries, so a target becomes hittable again too early, and a reset on the child wipes the parent's record. After unlinking, the child should keep the targets recorded so far, with their elapsed times, but from then on neither collider should affect the other. Sharing while linked must stay as it is. The hit bookkeeping, hand-synchronised across three lists in many places, should also be kept consistent in one place.

The hit bookkeeping is three lists that have to move in lockstep: `m_HitList` for the characters, `m_HitListUnitId` for their unit ids and `m_HitTimeCount` for the elapsed time. `LinkHitList` makes a child collider use its parent's lists by copying the three references. That is right while the link holds, because a target hit by one then counts as hit for both.

The trouble starts when the link is dropped. With a null parent, the present method sets `m_LinkParent` to null and skips the block that assigns the lists, so the child still holds the parent's instances. The comment there says as much: passing null clears the link but keeps whatever lists are already held. The child looks independent, yet every write it makes lands in the parent's record.

The first consequence is in the aging inside `UpdateManual`. It runs when `noHitTime >= 0.0f` and `m_LinkParent == null`. While linked, the child fails the second condition and the parent does the aging alone. Once unlinked, the child passes it, and two colliders add their delta to the same entries.

Take a `NoOnceHitTime` of 0.5 on both attacks, a delta of 0.2 per call, one update per collider per frame, and a target recorded just before the link is dropped. Under the present lines the entry reads 0.2 and 0.4 after the first frame, then 0.6 on the first update of the second frame, where it exceeds 0.5 and is dropped. With separate records each collider's entry reads 0.2, 0.4, 0.6 over three frames and goes on the third, which is the timing the comment above the aging block describes.

The second consequence is in `ResetHitList`. Unless the attack uses `NO_RESET_HIT_NUM`, it clears the lists in place. Say the parent has recorded targets A and B, and the child is unlinked and then starts a new attack that goes through that method. Today the parent's count drops to 0 as well, so its next search may hit A and B again. With a record of its own, the child clears only its copy, and the parent still holds both.

So unlinking has to leave the child with its own record, and I want that record to start as a copy and not empty. An empty one would let the child hit at once everything the pair has already hit, which is a bigger change than anyone needs. Copying characters, unit ids and elapsed times means the child's exclusions are the same the instant after unlinking as the instant before. Only the later writes part ways.

I could copy the three lists right inside `LinkHitList`, and that would fix the symptom. But it adds one more spot where all three must be handled together, and there are already many: the bullet throw branch, the element match, the reset, the aging loop, the main hit loop and the two coop methods all repeat the same trio of calls. Forgetting one of them misaligns the indexes without any complaint until something is read or removed. I prefer to put the three lists behind one small private class, `HitRecord`, which owns adding, clearing, aging, the duplicate check and copying.

Another route is to look up the parent's record on every access while `m_LinkParent` is set. It needs no handover on linking, but it drops the child's view of the hits the moment the parent goes away, and a circular link would recurse forever. Swapping one reference on linking and taking one copy on unlinking stays closer to how the class works now.

`HitRecord` offers `Count`, an indexer and `Add`, and the field keeps the name `m_HitList`. Code that counts or indexes the recorded targets therefore reads the same as before. The public `HitList` property still returns a `List<BattleCharacterBase>`, namely the live character list inside the record. `OldHitList` is still filled with a fresh list built from those characters before the clear, so its content does not change. The delayed hits held by `BattleDelayAttackEntry` call `OnDamage` with a target and a result, and that signature is untouched.

The order inside `LinkHitList` matters, because I need the old value of `m_LinkParent` to know whether the record is borrowed. A collider that was never linked and receives null keeps its own record and copies nothing. The check uses `ReferenceEquals` on purpose: Unity's overloaded comparison reports a destroyed component as null, and a child whose parent has been destroyed may still share the record with other children of that parent. Going by the reference, it gets its own copy in that case too. Moving straight from one parent to another simply adopts the new parent's record, as today.

One visible difference needs stating. After unlinking, the child's `HitList` is a different instance from the parent's, so anyone who fetched the list while the link was up holds the parent's list and no longer sees the child's new hits. That follows directly from separating them. Chained links deserve a check: if a middle collider is unlinked from its own parent, anything linked to the middle one earlier stays on the top record and does not follow the copy. Whether such chains are ever built still has to be checked; I expect they are probably not.

The aging moves into `HitRecord.Advance`, which takes the delta and the limit and keeps the strict comparison, so an entry sitting exactly at the limit survives. The index still advances only when nothing was dropped. The attacker's `GameDeltaTime` is now read once per call instead of once per entry, which should be the same value, since nothing inside the loop runs game code. The gate on `noHitTime` and `m_LinkParent` stays in `UpdateManual`, because it is a question about the link and not about the record.

The two filters handed to `BattleCollisionUtil.FindTargets` each walk the lists by hand to reject a recorded target. Both become a call to `Contains`, with the same pairing of character and unit id, so a character whose `UnitId` has changed still counts as new. Both stay conditional on `enableHitList`. The comments that speak of three lists, including the summary at the top, have to follow, since they would otherwise describe a layout that is gone.

Tests should pin down the unlinking first. Link a child, record a target, unlink, and check that both colliders report it; then clear the child and check that the parent's `HitNum` is still 1, and repeat the other way round. While linked, a target added through either collider must appear in both, and a clear on either must empty both. A timing case with 0.5 and 0.2 should show the entry surviving two updates and going on the third, with an updated, unlinked child beside the parent. Last, an entry that has aged 0.4 before unlinking must expire in the child on its next 0.2 step, which shows that elapsed time is carried over and not restarted.

@@ -3,10 +3,10 @@
  * Reset loads new attack data and picks a path by shape type. Some shapes re-hit targets that are
  * already recorded, or thrown children, or element-matched players. Any other shape clears the
  * record and searches at once through UpdateManual and FindTargets. Every hit is stored as one
- * entry in three parallel lists (character, unit id, elapsed time), then passes through OnDamage,
+ * entry in a HitRecord (character, unit id, elapsed time), then passes through OnDamage,
  * which applies damage, may queue delayed extra hits, reports to coop networking and calls the
- * onHit callback. LinkHitList makes a child collider use its parent's lists, so hits are counted
- * once across both.
+ * onHit callback. LinkHitList makes a child collider use its parent's record, so hits are counted
+ * once across both. Unlinking leaves the child with its own copy of that record.
  */
 using BattleDefine;
 using System.Collections.Generic;
@@ -125,7 +125,7 @@
 	/// <summary>
 	/// ヒット数操作用のヒットリスト.
 	/// </summary>
-	private List<BattleCharacterBase> m_HitList = new List<BattleCharacterBase>();
+	private HitRecord m_HitList = new HitRecord();
 	/// <summary>
 	/// ヒット数操作用のヒットリストの件数.
 	/// </summary>
@@ -142,7 +142,7 @@
 	public List<BattleCharacterBase> HitList {
 		get
 		{
-			return m_HitList;
+			return m_HitList.Characters;
 		}
 	}
 
@@ -223,24 +223,120 @@
 	/// <param name="parent"></param>
 	public void LinkHitList(BattleAttackCollider parent, int linkId)
 	{
-		// Lists are reference types, so after this both colliders add to, remove from and clear
-		// the same three lists. A non-null parent also turns off timeout aging in this collider
-		// (see UpdateManual), which leaves the aging to the parent. Passing null clears the link
-		// but keeps whatever lists are already held.
+		// While linked, both colliders add to, remove from and clear the same record. A non-null
+		// parent also turns off timeout aging in this collider (see UpdateManual), which leaves
+		// the aging to the parent.
+		if (parent != null)
+		{
+			m_HitList = parent.m_HitList;
+		}
+		else if (!ReferenceEquals(m_LinkParent, null))
+		{
+			// The record is borrowed, so unlinking takes a copy. Already hit targets stay
+			// excluded here, but later changes no longer reach the former parent. The reference
+			// check also covers a parent that has been destroyed in the meantime.
+			m_HitList = m_HitList.Copy();
+		}
 		m_LinkParent = parent;
-		if (parent != null)
-		{
-			m_HitList = parent.m_HitList;
-			m_HitListUnitId = parent.m_HitListUnitId;
-			m_HitTimeCount = parent.m_HitTimeCount;
-		}
 		m_LinkId = linkId;
 	}
 
 	/// <summary>
-	/// ヒットした対象の管理ID（一つのエントリーですぐに終了するとリセットで消されてしまい、死亡無限に繋げるのに影響するので）.
-	/// </summary>
-	List<int> m_HitListUnitId = new List<int>();
+	/// ヒットした対象の記録.
+	/// Keeps character, unit id and elapsed time of each hit at the same index.
+	/// </summary>
+	private class HitRecord
+	{
+		private readonly List<BattleCharacterBase> m_Characters = new List<BattleCharacterBase>();
+
+		/// <summary>
+		/// ヒットした対象の管理ID（一つのエントリーですぐに終了するとリセットで消されてしまい、死亡無限に繋げるのに影響するので）.
+		/// </summary>
+		private readonly List<int> m_UnitIds = new List<int>();
+
+		/// <summary>
+		/// Time since each hit was recorded.
+		/// </summary>
+		private readonly List<float> m_Times = new List<float>();
+
+		/// <summary>
+		/// The live character list, for reading only. Changes go through the methods below.
+		/// </summary>
+		public List<BattleCharacterBase> Characters { get { return m_Characters; } }
+
+		public int Count { get { return m_Characters.Count; } }
+
+		public BattleCharacterBase this[int index] { get { return m_Characters[index]; } }
+
+		/// <summary>
+		/// Records a hit with its timer at 0.
+		/// </summary>
+		public void Add(BattleCharacterBase target)
+		{
+			m_Characters.Add(target);
+			m_UnitIds.Add((int)target.UnitId);
+			m_Times.Add(0.0f);
+		}
+
+		public void Clear()
+		{
+			m_Characters.Clear();
+			m_UnitIds.Clear();
+			m_Times.Clear();
+		}
+
+		/// <summary>
+		/// Matching by both reference and UnitId means a character whose UnitId has changed counts
+		/// as a new target.
+		/// </summary>
+		public bool Contains(BattleCharacterBase target)
+		{
+			for (int i = 0; i < m_Characters.Count; i++)
+			{
+				if (m_Characters[i] == target && m_UnitIds[i] == target.UnitId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Ages every entry by deltaTime and drops those that exceed limitTime.
+		/// </summary>
+		public void Advance(float deltaTime, float limitTime)
+		{
+			// The index advances only when nothing was removed, because RemoveAt shifts the later
+			// entries down.
+			int index = 0;
+			while (index < m_Times.Count)
+			{
+				m_Times[index] += deltaTime;
+				if (m_Times[index] > limitTime)
+				{
+					m_Characters.RemoveAt(index);
+					m_UnitIds.RemoveAt(index);
+					m_Times.RemoveAt(index);
+				}
+				else
+				{
+					++index;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns an independent record with the same entries and elapsed times.
+		/// </summary>
+		public HitRecord Copy()
+		{
+			var copy = new HitRecord();
+			copy.m_Characters.AddRange(m_Characters);
+			copy.m_UnitIds.AddRange(m_UnitIds);
+			copy.m_Times.AddRange(m_Times);
+			return copy;
+		}
+	}
 
 	/// <summary>
 	/// Reset with null data only moves the current data into m_OldAttackData and returns, so
@@ -263,11 +359,6 @@
 	/// search.
 	/// </summary>
 	private List<BattleCollisionUtil.FindTargetsResult> m_FindTargetList = new List<BattleCollisionUtil.FindTargetsResult>();
-	/// <summary>
-	/// Elapsed time for each hit entry, at the same index as m_HitList and m_HitListUnitId. All
-	/// three lists must always be added to and removed from together.
-	/// </summary>
-	private List<float> m_HitTimeCount = new List<float>();
 	/// <summary>
 	/// 設定.
 	/// </summary>
@@ -396,8 +487,6 @@
 					{
 						var target = btls[i];
 						m_HitList.Add(target);
-						m_HitListUnitId.Add((int)target.UnitId);
-						m_HitTimeCount.Add(0.0f);
 						OnDamage(target, target.transform.position);
 					}
 				}
@@ -457,8 +546,6 @@
 		if (a_Target.CharacterVo != null && a_Target.CharacterVo.element == a_Element && abbleDamage)
 		{
 			m_HitList.Add(a_Target);
-			m_HitListUnitId.Add((int)a_Target.UnitId);
-			m_HitTimeCount.Add(0.0f);
 			OnDamage(a_Target, a_Target.transform.position);
 		}
 	}
@@ -469,19 +556,17 @@
 	private void ResetHitList()
 	{
 		// With NO_RESET_HIT_NUM the record carries across resets, so a target stays excluded until
-		// it ages out. Otherwise the three lists are cleared in place, which also empties them for
-		// linked colliders.
+		// it ages out. Otherwise the record is cleared in place, which also empties it for linked
+		// colliders.
 		if (m_AttackData.MaxHitNum != BattleDefine.ATTACK_HIT_MAX.NO_RESET_HIT_NUM)
 		{
 			//当たり判定リセット時に一回前のリストを保存しておく.
 			m_OldHitList.Clear();
 			// The old list instance is emptied before it is replaced. Anyone still holding the
 			// earlier OldHitList reference sees an empty list.
-			m_OldHitList = new List<BattleCharacterBase>(m_HitList);
+			m_OldHitList = new List<BattleCharacterBase>(m_HitList.Characters);
 
 			m_HitList.Clear();
-			m_HitListUnitId.Clear();
-			m_HitTimeCount.Clear();
 		}
 	}
 
@@ -550,26 +635,11 @@
 		// A negative NoOnceHitTime turns aging off. Otherwise each entry adds the attacker's delta
 		// and is dropped once it exceeds the limit, so the target can be hit again. For example, a
 		// limit of 0.5 with 0.2 per call gives 0.2, 0.4, 0.6, and the entry is removed on the
-		// third call. The index advances only when nothing was removed, because RemoveAt shifts
-		// the later entries down.
+		// third call. A linked collider leaves the aging of the shared record to its parent.
 		float noHitTime = m_AttackData.NoOnceHitTime;
 		if ((noHitTime >= 0.0f) && (m_LinkParent == null))
 		{
-			int hitTimeCount = 0;
-			while (hitTimeCount < m_HitTimeCount.Count)
-			{
-				m_HitTimeCount[hitTimeCount] += m_Attacker.GameDeltaTime;
-				if (m_HitTimeCount[hitTimeCount] > noHitTime)
-				{
-					m_HitList.RemoveAt(hitTimeCount);
-					m_HitListUnitId.RemoveAt(hitTimeCount);
-					m_HitTimeCount.RemoveAt(hitTimeCount);
-				}
-				else
-				{
-					++hitTimeCount;
-				}
-			}
+			m_HitList.Advance(m_Attacker.GameDeltaTime, noHitTime);
 		}
 
 		// ONLY_PARENT offers only the transform parent as a candidate, aimed at half its body
@@ -671,8 +741,6 @@
 				// The target is recorded before damage, so a nested update started from OnDamage
 				// already treats it as hit.
 				m_HitList.Add(target);
-				m_HitListUnitId.Add((int)target.UnitId);
-				m_HitTimeCount.Add(0.0f);
 
 				OnDamage(target, result.Pos);
 			}
@@ -738,7 +806,7 @@
 	{
 		// Two filters are passed to BattleCollisionUtil.FindTargets. The first applies every rule
 		// below, and the second only applies the duplicate check and the coop friend rule. Both
-		// read and write nothing besides m_HitList, m_HitListUnitId and the characters.
+		// read and write nothing besides m_HitList and the characters.
 		BattleCollisionUtil.FindTargets(posChar, attackData.ShapeTarget, attackData.Shape, targetRegion, (BattleCharacterBase enemy) =>
 		{
 			// All-invalid or thrown enemies, and melee-invalid enemies hit by a non-bullet
@@ -834,17 +902,9 @@
 				}
 			}
 
-			if (enableHitList)
-			{
-				// Matching by both reference and UnitId means a character whose UnitId has changed
-				// counts as a new target.
-				for (int i = 0; i < m_HitList.Count; i++)
-				{
-					if (m_HitList[i] == enemy && m_HitListUnitId[i] == enemy.UnitId)
-					{
-						return false;
-					}
-				}
+			if (enableHitList && m_HitList.Contains(enemy))
+			{
+				return false;
 			}
 
 			// Skipped when both the enemy and the position character are damage attacks in damage
@@ -865,15 +925,9 @@
 		{
 			//以下別口
 			//対象指定
-			if (enableHitList)
-			{
-				for (int i = 0; i < m_HitList.Count; i++)
-				{
-					if (m_HitList[i] == enemy && m_HitListUnitId[i] == enemy.UnitId)
-					{
-						return false;
-					}
-				}
+			if (enableHitList && m_HitList.Contains(enemy))
+			{
+				return false;
 			}
 			if (!IsEnableFriendAttack(attacker, enemy))
 			{
@@ -1022,12 +1076,10 @@
 //ミスキャスティング打たれたらヒットリストを消して攻撃またスキcontくるのためのもの
 	public void ClearHitListForCoop()
 	{
-		// Clears all three lists in place, so linked colliders lose their records too.
+		// Clears the record in place, so colliders that are still linked lose their hits too.
 		if (m_HitList != null)
 		{
 			m_HitList.Clear();
-			m_HitListUnitId.Clear();
-			m_HitTimeCount.Clear();
 		}
 	}
 
@@ -1040,8 +1092,6 @@
 		if (m_HitList != null)
 		{
 			m_HitList.Add(target);
-			m_HitListUnitId.Add((int)target.UnitId);
-			m_HitTimeCount.Add(0.0f);
 		}
 	}
 
